The gather exchange panel contradicts itself about whether an exchange is possible. The level hint follows the configured level, but the buy button grays at a fixed level 35. When the activity runs out, only the countdown label says so: the button and the cost still offer an exchange, and a click still sends a request. In its last minute the countdown reads all zeros although exchanges are open.

Hint, cost, button and click should always agree on level, daily limit and activity end, including when the end comes while the panel is open. Show seconds in the final minute.

The panel answers one question, whether this player can exchange right now, in several places, and each place uses its own rule. The condition text compares the player's level with m_BaseConfig.Level. The button compares the same level with the literal 35. The hint and the cost look only at today's used count. The countdown looks only at Showend. The click handler looks at nothing and calls SendActivity every time. No place knows what the others decided, and that is the cause of the contradictions.

The level mismatch is the easiest to see. Suppose the config sets Level to 40 and the player is level 37. The panel shows "角色达到40级可兑换", yet 37 is not below 35, so with exchanges left the button stays normal. With Level at 30 and a player at 32, the opposite happens: the hint is hidden, because the requirement is met, but the button is gray with no explanation. If both sides read the configured level, the first player gets a gray button and the second a normal one. If the config happens to say 35, nothing changes for anybody.

The end of the activity is the second gap. OnTimeCall compares Showend with the server time, and when time is up it writes "已结束" into the time label and stops the timer. It touches nothing else. Take a free count of 1, a daily limit of 5 and 2 used exchanges. Before the end the panel shows "钻石兑换" with its cost. After the end it still shows exactly that, next to a label saying the activity is over. Even a full refresh does not repair it, because no condition in the hint, cost or button code reads Showend.

I want one rule for where the exchange stands, and every part drawn from it. A small enum fits: Free, Paid, SoldOut and Ended. The order of the checks matters. The end wins, then the daily limit, then the free count. Checking the limit before the free count keeps today's result for a config whose free count is not below the limit, since the present branches also call that case "已售罄" once the limit is reached.

I considered making the level a fifth stage and decided against it. Today a player below the level still sees "免费兑换" or "钻石兑换" according to the count, with the level hint beside it. That is useful, because it shows what is waiting, and nothing about it is wrong. A locked stage would have to replace that text or carry the count along with it. So the level stays a separate condition, and CanExchange combines the two: the stage must be Free or Paid, and the level must be reached.

A smaller fix would be to swap 35 for the configured level and add a gray call to the ended branch of the countdown. That would leave the hint offering an exchange and the cost visible after the end, and a click would still call SendActivity, because the click handler does not check the time. Patching each spot would mean repeating the Showend check in every one of them, which is how the rules drifted apart in the first place.

RefreshBasisShow is public, so its name and its meaning of drawing everything stay. Inside, it becomes four steps: condition, exchange area, rewards, countdown. The exchange area needs its own method because the countdown must be able to redraw it alone when time runs out. Running the whole refresh from a tick would also restart the timer from inside its own callback, and I do not want to depend on how Timer handles that.

The current stage is kept in a field so that the countdown can tell whether the panel has already been closed. On the tick that first finds the activity over, the stage is still something else, so the exchange area is redrawn once: the hint becomes "已结束", the cost goes away and the button turns gray. If the end had passed before the refresh, the stage is already Ended and the second drawing is skipped. A sold-out player also moves from "已售罄" to "已结束" at that moment, which I think is right, since tomorrow brings no new exchange.

The timer setup gains a small correction along the way. At present a refresh after the end writes the label and then still creates and starts a timer, whose next call does nothing but stop itself. With the stage known, the countdown can return before creating it. The check has to come after the immediate OnTimeCall, because the end may fall between drawing the exchange area and filling the label, and that call is what moves the stage on.

The reward list deserves care. It follows the used count: below the free count it shows CostExchangeFree, otherwise CostExchangeMagic without its first entry, which is the price. I keep that choice on the count and do not tie it to the stage. Otherwise a player with 0 used exchanges would see the free rewards swapped for the paid ones when the activity ends, which would be a pointless jump.

The click handler asks CanExchange again instead of trusting the button's look. Whether SetGray also blocks clicks has to be checked in CustomButton, but the handler should not depend on it. There is also a real window: the countdown ticks once a second, so the activity can end just before a click and the button will still look normal. In that case the handler redraws the exchange area and sends nothing. If the server answers such requests with a message today, the player no longer gets it, but the level hint or the button text already gives the reason. For an allowed click the SendActivity arguments stay as they are.

The last minute needs its own format. With 45 seconds left, the present label is "00天00时00分", which looks finished while exchanges still go through. Now that the button will close at the exact end, that label would be more misleading still. Below one minute the label becomes "45秒" in the same colour. At exactly 60 seconds it keeps reading "00天00时01分", so the switch happens at 59, and longer times look as they do now.

Callers should need no change. ActivityPanel opens this child with its info and uid and later pushes data through RefreshUI, and both routes still draw the whole panel. The level and the server time are read afresh each time the rule is asked. A level gained while the panel is open therefore counts at the next click, although the gray look waits for the next refresh, as it does now.

Tests should pin the rule at its edges. With a free count of 1 and a limit of 5, used counts of 0, 1, 4 and 5 should give Free, Paid, Paid and SoldOut, and any of them should give Ended once the server time equals Showend. A level one below the configured one must gray the button and send nothing, and the exact level must allow both. The remaining cases are the change from open to ended on a tick without a refresh, and the label at 60, 59 and 0 seconds.

@@ -3,7 +3,8 @@
  * of a day are free. Later ones cost the first entry of CostExchangeMagic, up to DayExchangeLimit.
  * Open stores the activity data and loads config before showing. OnShow wires the buttons and
  * draws everything through RefreshBasisShow. Owners push new server data through RefreshUI. Each
- * refresh restarts a one-second countdown to the activity's Showend.
+ * refresh restarts a one-second countdown to the activity's Showend. Hint, cost, button and click
+ * all follow one ExchangeStage, and the countdown moves it to Ended when the time runs out.
  */
 using Hotfix.Core;
 using cfg.Activity;
@@ -86,6 +87,21 @@
 	/// </summary>
 	private List<Com_PetAndItem> m_PetAndItemLst;
 	private Timer m_RotateTimer;
+	/// <summary>
+	/// Where the exchange stands. The level requirement is not part of it, because a player below
+	/// the level still sees which exchange comes next.
+	/// </summary>
+	private enum ExchangeStage
+	{
+		Free,
+		Paid,
+		SoldOut,
+		Ended,
+	}
+	/// <summary>
+	/// The stage that is currently drawn.
+	/// </summary>
+	private ExchangeStage m_Stage;
 
 	#region UI
 	public void Open(UIBase ui, Transform trans, Proto_SC_Activity info, string uid)
@@ -112,6 +128,41 @@
 		Manager<ConfigManager>.Instance.GetTbActivityConfig().DataMap.TryGetValue(30, out m_ActivityConfig);
 		m_BaseConfig = Manager<ConfigManager>.Instance.GetTbNewYearDropExchangeBaseConfig();
 	}
+	/// <summary>
+	/// The end of the activity wins, then the daily limit, then the free count.
+	/// </summary>
+	private ExchangeStage GetExchangeStage()
+	{
+		if(IsActivityEnded())
+		{
+			return ExchangeStage.Ended;
+		}
+		int haveExNum = m_Proto_SC_Activity.TodayWishTimes;
+		if(haveExNum >= m_BaseConfig.DayExchangeLimit)
+		{
+			return ExchangeStage.SoldOut;
+		}
+		return haveExNum >= m_BaseConfig.FreeExchangeCnt ? ExchangeStage.Paid : ExchangeStage.Free;
+	}
+	/// <summary>
+	/// Showend and the server time are compared as second counts.
+	/// </summary>
+	private bool IsActivityEnded()
+	{
+		return m_ActivityConfig.Showend <= TimeManager.GetServerTime();
+	}
+	private bool IsLevelReached()
+	{
+		return PlayerDataHolder.GetPlayerFromUid(m_Uid).level >= m_BaseConfig.Level;
+	}
+	/// <summary>
+	/// Decides both the look of the buy button and whether a click sends a request.
+	/// </summary>
+	private bool CanExchange()
+	{
+		var stage = GetExchangeStage();
+		return (stage == ExchangeStage.Free || stage == ExchangeStage.Paid) && IsLevelReached();
+	}
 	#endregion
 	#region 刷新界面
 	/// <summary>
@@ -127,32 +178,60 @@
 	/// Worked example with FreeExchangeCnt 1 and DayExchangeLimit 5. At 0 used exchanges it shows
 	/// "免费兑换", hides the cost and lists CostExchangeFree. At 2 used it shows "钻石兑换", shows the cost
 	/// and lists CostExchangeMagic from index 1. At 5 used it shows "已售罄", hides the cost and still
-	/// lists from index 1.
+	/// lists from index 1. Once the activity has ended it shows "已结束" and hides the cost at any
+	/// count, while the reward list still follows the count.
 	/// </summary>
 	public void RefreshBasisShow()
 	{
-		var userLevel = PlayerDataHolder.GetPlayerFromUid(m_Uid).level;
+		RefreshCondition();
+		RefreshExchange();
+		RefreshRewards();
+		RestartCountdown();
+	}
+	private void RefreshCondition()
+	{
 		m_Txt_Condition.text = string.Format("角色达到{0}级可兑换", m_BaseConfig.Level);
 		// The level hint is shown only while the player is below the configured level.
-		m_Txt_Condition.gameObject.SetActive(userLevel < m_BaseConfig.Level);
+		m_Txt_Condition.gameObject.SetActive(!IsLevelReached());
+	}
+	/// <summary>
+	/// Draws the hint, the cost, the daily count and the button. It leaves the timer alone, so the
+	/// countdown can call it when the activity ends.
+	/// </summary>
+	private void RefreshExchange()
+	{
+		m_Stage = GetExchangeStage();
 		//兑换礼包
 		int haveExNum = m_Proto_SC_Activity.TodayWishTimes;
-		var freeExNum = m_BaseConfig.FreeExchangeCnt;
-		var eggs = m_BaseConfig.CostExchangeMagic;
-		m_Txt_BuyHint.text = "免费兑换";
-		m_Com_ExpendItem.SetData(eggs[0]);
+		m_Txt_BuyHint.text = GetStageHint(m_Stage);
+		m_Com_ExpendItem.SetData(m_BaseConfig.CostExchangeMagic[0]);
 		m_Txt_BuyDesc.text = string.Format("今日限购:{0}/{1}", haveExNum, m_BaseConfig.DayExchangeLimit);
-		// The cost widget appears only in the paid range, meaning at or above the free count and
-		// below the daily limit.
-		m_Obj_ConsumeRoot.SetActive(haveExNum >= freeExNum && haveExNum < m_BaseConfig.DayExchangeLimit);
-		if(haveExNum >= freeExNum && haveExNum < m_BaseConfig.DayExchangeLimit)
-		{
-			m_Txt_BuyHint.text = "钻石兑换";
-		}
-		else if(haveExNum >= m_BaseConfig.DayExchangeLimit)
-		{
-			m_Txt_BuyHint.text = "已售罄";
-		}
+		// The cost widget appears only while the next exchange has to be paid for.
+		m_Obj_ConsumeRoot.SetActive(m_Stage == ExchangeStage.Paid);
+		//刷新购买按钮状态
+		m_Btn_Buy.SetNormal();
+		// The button is first reset to normal, then grayed whenever a click would send nothing.
+		if(!CanExchange())
+		{
+			m_Btn_Buy.SetGray();
+		}
+	}
+	private string GetStageHint(ExchangeStage stage)
+	{
+		switch(stage)
+		{
+			case ExchangeStage.Free:
+				return "免费兑换";
+			case ExchangeStage.Paid:
+				return "钻石兑换";
+			case ExchangeStage.SoldOut:
+				return "已售罄";
+			default:
+				return "已结束";
+		}
+	}
+	private void RefreshRewards()
+	{
 		// Every pooled widget is hidden first, so pooled widgets beyond this refresh's reward
 		// count stay hidden.
 		foreach(var ui in m_PetAndItemLst)
@@ -162,7 +241,11 @@
 		int i = 0;
 		// CostExchangeMagic has index 0 for the price and index 1 onward for the rewards, so the
 		// paid list skips the first entry.
-		foreach(Award_s reward in haveExNum >= freeExNum ? eggs.GetRange(1, eggs.Count - 1) : m_BaseConfig.CostExchangeFree)
+		// The choice follows the used count and not the stage, so the list does not change when
+		// the activity ends.
+		var eggs = m_BaseConfig.CostExchangeMagic;
+		var isPaid = m_Proto_SC_Activity.TodayWishTimes >= m_BaseConfig.FreeExchangeCnt;
+		foreach(Award_s reward in isPaid ? eggs.GetRange(1, eggs.Count - 1) : m_BaseConfig.CostExchangeFree)
 		{
 			Com_PetAndItem item;
 			if(m_PetAndItemLst.Count > i)
@@ -188,32 +271,39 @@
 			}
 			i++;
 		}
-		//刷新购买按钮状态
-		m_Btn_Buy.SetNormal();
-		// The button is first reset to normal, then grayed below level 35 or once the daily limit
-		// is reached.
-		if(userLevel < 35 || haveExNum >= m_BaseConfig.DayExchangeLimit)
-		{
-			m_Btn_Buy.SetGray();
-		}
+	}
+	private void RestartCountdown()
+	{
 		// Stopping first means repeated refreshes keep a single running timer. OnTimeCall runs at
 		// once so the label is filled before the first tick.
 		StopTimer();
 		OnTimeCall();
+		// An ended activity has its final label already and needs no timer.
+		if(m_Stage == ExchangeStage.Ended)
+		{
+			return;
+		}
 		m_RotateTimer = Timer.Create(OnTimeCall, 1f, -1, false, 1f);
 		m_RotateTimer.Start();
 	}
 	/// <summary>
-	/// Showend and the server time are compared as second counts.
+	/// Fills the time label and closes the exchange on screen once the activity has ended.
 	/// </summary>
 	private void OnTimeCall()
 	{
-		if (m_ActivityConfig.Showend > TimeManager.GetServerTime())
+		if (!IsActivityEnded())
 		{
 			// For example, 90061 seconds left gives a TimeSpan of 1 day 1 hour 1 minute, shown as
-			// "01天01时01分".
+			// "01天01时01分". Below one minute those fields are all zero, so seconds are shown.
 			var remainTime = TimeSpan.FromSeconds(m_ActivityConfig.Showend - TimeManager.GetServerTime());
-			m_Txt_Time.text = string.Format("<color=#FFD73E>{0:D2}天{1:D2}时{2:D2}分</color>", remainTime.Days, remainTime.Hours, remainTime.Minutes);
+			if(remainTime.TotalMinutes < 1)
+			{
+				m_Txt_Time.text = string.Format("<color=#FFD73E>{0:D2}秒</color>", remainTime.Seconds);
+			}
+			else
+			{
+				m_Txt_Time.text = string.Format("<color=#FFD73E>{0:D2}天{1:D2}时{2:D2}分</color>", remainTime.Days, remainTime.Hours, remainTime.Minutes);
+			}
 		}
 		else
 		{
@@ -221,6 +311,11 @@
 			// The timer is only stopped here. StopTimer destroys it on the next refresh or on
 			// OnDestroy.
 			m_RotateTimer?.Stop();
+			// Only the first call after the end has to redraw the exchange area.
+			if(m_Stage != ExchangeStage.Ended)
+			{
+				RefreshExchange();
+			}
 		}
 	}
 	#endregion
@@ -231,6 +326,13 @@
 	/// </summary>
 	private void OnClickBuyItem()
 	{
+		// The activity can end between two ticks, so the rule is asked again here. A refused click
+		// redraws the exchange area to show the reason.
+		if(!CanExchange())
+		{
+			RefreshExchange();
+			return;
+		}
 		// This only sends the exchange request. The counts on screen change when RefreshUI is
 		// called with new activity data.
 		Manager<ActivityManager>.Instance.SendActivity("兑换奖励", m_Uid, 30, 30, "", 0);
